A camera channel can hold an ID that differs from its URL value, but saving it to XML and loading it back loses that ID. The loaded channel takes its URL value as its ID, or has no ID at all if it never had a URL value. Any later lookup by the real ID then misses the channel. A channel's ID should survive the round trip. Existing files must load exactly as they do now, and a channel whose ID is unset or equals its URL value must be saved in the same form as today.

The class keeps ID and UrlValue as two separate strings, and the six-argument constructor takes id and urlValue as two separate arguments. The object model therefore allows them to differ. The XML form does not. ID carries XmlIgnore, and the only thing that fills it on load is the UrlValue_Serializer setter, which assigns the same text to this.UrlValue and this.ID. The comment on that property says so outright: an ID set in code to something else is lost on a round trip.

Take a channel built with name "A", ID "left" and URL value "2". Under the present lines its element text is 2 and the word "left" appears nowhere in the output. Loading that element runs the setter with "2", so the channel comes back with ID "2" and UrlValue "2". Nothing fails at that moment. The channel simply has a different identity from the one that was saved.

The two-argument constructor shows a worse case. It sets only the ID and the level, so UrlValue is null and there is no element text to write. On load the text setter is never called, and the ID comes back null. Channels in that shape do occur in the program: the PTZ camera code and the preset reading code in the database layer both create a channel with nothing but an ID. Whether those particular objects ever pass through XmlSerializer still has to be checked, but the class should not drop the only value they have.

The ID matters because it is what channels are looked up by. The XML camera reader finds a channel in a template's list by comparing its ID with the wanted one. If a saved template channel returns with its URL value as its ID, a search for the former ID finds nothing, and the caller probably falls back to an empty URL parameter. That would be hard to trace back to a save.

The simplest idea is to take XmlIgnore off ID and map it as an attribute directly. I reject that because the attribute would then appear on every channel with an ID, including the ordinary ones where it merely repeats the text. Every saved template would change shape for no gain. It also would not work by itself, since the text setter would still overwrite whatever the attribute had supplied.

Instead I follow the pattern the class already has, a plain property hidden from the serializer with a companion that the serializer sees. ID_Serializer maps to an optional id attribute. Its getter returns the ID only when it adds something, and null otherwise; XmlSerializer omits a string attribute whose value is null. A channel with ID "2" and UrlValue "2" is therefore written as it is now, and only a channel that loses information today gains the attribute.

The test for adding something sits in one small private method, HasOwnID: the ID is not null and is not equal to the URL value. The comparison is the ordinary ordinal string comparison, so "2" and "02" count as different and both are preserved. A null ID next to a URL value is deliberately not recorded. Such a channel comes back today with the URL value as its ID, and I leave that rule alone, because an absent attribute has to keep meaning that the text is the ID.

On load, the two setters must not fight. XmlSerializer handles the attributes of an element before its content, so the id attribute is applied first and the text second. With the present unconditional assignment the text would win every time. I therefore remember in m_HasSerializedID that an ID was read, and the text setter assigns the ID only when that flag is false. If the setters ever run in the opposite order, the result is still right, because the id setter assigns unconditionally and replaces the ID that the text put there.

I considered having the text setter check whether ID is already non-null instead of keeping a flag. It would save a field, but it would change what happens to any code that assigns ID in the ordinary way and then sets UrlValue_Serializer: today the text replaces that ID. With the flag, only a value that arrives through ID_Serializer is protected. The flag is also private, so XmlSerializer ignores it and it never reaches the file. A null passed to ID_Serializer is treated as an absent attribute and leaves both the ID and the flag as they are.

Under the new lines the first example is written with id="left" and the text 2. On load the id setter stores "left" and raises the flag, then the text setter stores "2" in UrlValue and leaves the ID alone. The result is ID "left" and UrlValue "2". The channel that has only an ID, say "5", is written with id="5" and no text, and comes back with ID "5" and a null UrlValue. An element without the attribute, name "A" and text 2, still yields "2" for both.

Compatibility deserves care because the XML is saved data. Existing files have no id attribute written by this class, so the flag stays false and they follow the same path as before. In the other direction, an older build that meets the new attribute ignores it, since XmlSerializer does not reject unknown attributes by default, and takes the text as the ID just as it does now. If some consumer validates these documents against a strict schema, that schema would need to allow the optional attribute, which still has to be checked.

One neighbouring path keeps its own rule. CameraModel stores its default channel through a helper holding the template and the URL value, and on reading it sets the default channel's ID to that URL value. That is separate from how this class serializes itself, so a default channel with a distinct ID still comes back with the URL value there. Anyone who compares the default channel with a template channel by ID should know this, and the remedy, if one is wanted, belongs in that class. For callers that simply set or read ID and UrlValue in code, the two properties behave as before.

Tests should pin the file format as much as the values. I want a round trip with ID "left" and URL value "2", one with only an ID, and one with equal values that also asserts that no id attribute appears in the output. A literal element without the attribute must load with both values equal to its text. Two more cases are worth having: a null ID beside a URL value, which must produce no attribute and load with the URL value as its ID, and calling the two serializer setters in text-first order, which must still leave the explicit ID in place. The comments that describe the old loss have to change along with the behaviour, including the header that says the URL value also serves as the ID.

@@ -1,9 +1,11 @@
 /*
  * Represents one channel entry of a camera, with a name, a type, a setting level, its template ID
- * and a URL value that also serves as its ID. XmlSerializer maps it to the Level, name and type
- * attributes and to its text content. ID, TemplateID and UrlValue are hidden from the serializer.
- * The first two are filled in through UrlValue_Serializer, and TemplateID is stamped by
- * CameraSettingTemplate.InitializeTemplatesID on the owning template.
+ * and a URL value that serves as its ID unless the channel has an ID of its own. XmlSerializer maps
+ * it to the Level, name and type attributes, to its text content and, only for a channel whose ID
+ * differs from its URL value, to the id attribute. ID, TemplateID and UrlValue are hidden from the
+ * serializer. UrlValue is filled in through UrlValue_Serializer. ID is filled in through
+ * ID_Serializer or, when there is no id attribute, through UrlValue_Serializer. TemplateID is
+ * stamped by CameraSettingTemplate.InitializeTemplatesID on the owning template.
  */
 using System;
 using Braroren.Open.Common.Enumerations;
@@ -15,6 +17,8 @@
     {
         #region Members
         private string m_ID;
+        // True once an id attribute was read; the element text then no longer decides the ID.
+        private bool m_HasSerializedID;
         private string m_UrlValue;
         // <xmlCameraTemplate>
         private string m_TemplateID;
@@ -25,6 +29,11 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Identifies the channel. It is often the same text as UrlValue but may differ from it.
+        /// Setting either property in code leaves the other one alone. See ID_Serializer and
+        /// UrlValue_Serializer for how the two are saved and loaded.
+        /// </summary>
         [XmlIgnore]
         public string ID
         {
@@ -54,12 +63,18 @@
 
         /// <summary>
         /// Only the ID and level are given; name, type, template ID and URL value stay unset.
+        /// With no URL value to stand in for it, the ID is saved in the id attribute.
         /// </summary>
         public CameraChannel(string id, CameraSettingLevel level)
         {
             this.m_ID = id;
             this.m_Level = level;
         }
+
+        /// <summary>
+        /// All values are given. The ID may differ from the URL value, in which case both of them
+        /// are saved; the template ID is never saved with the channel.
+        /// </summary>
         public CameraChannel(string templateID,
                             CameraChannelType type,
                             string name,
@@ -77,6 +92,26 @@
         #endregion
 
         #region Properites
+        /// <summary>
+        /// The ID as an optional id attribute. It is null, and the attribute is therefore left out,
+        /// when the ID is unset or equals the URL value, so such channels are saved as the element
+        /// text alone. On load an ID given here takes precedence over the element text, whichever
+        /// of the two is set first. Setting null counts as a missing attribute and changes nothing.
+        /// </summary>
+        [XmlAttribute("id")]
+        public string ID_Serializer
+        {
+            get { return this.HasOwnID() ? this.ID : null; }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                this.ID = value;
+                this.m_HasSerializedID = true;
+            }
+        }
         [XmlAttribute("Level")]
         public CameraSettingLevel Level
         {
@@ -96,9 +131,10 @@
             set { m_Type = value; }
         }
         /// <summary>
-        /// On load the element text becomes both UrlValue and ID, so &lt;Channel
-        /// name="A"&gt;2&lt;/Channel&gt; yields ID "2" and UrlValue "2". On save only UrlValue is
-        /// written, so an ID set in code to something else is lost on a round trip.
+        /// On load the element text becomes UrlValue, and also ID unless an id attribute was read.
+        /// So &lt;Channel name="A"&gt;2&lt;/Channel&gt; yields ID "2" and UrlValue "2", while
+        /// &lt;Channel id="left" name="A"&gt;2&lt;/Channel&gt; yields ID "left" and UrlValue "2".
+        /// On save only UrlValue is written here; an ID that differs is left to ID_Serializer.
         /// </summary>
         [XmlText()]
         public string UrlValue_Serializer
@@ -106,11 +142,23 @@
             get { return this.UrlValue; }
             set { 
                 this.UrlValue = value;
-                this.ID = value;
+                if (!this.m_HasSerializedID)
+                {
+                    this.ID = value;
+                }
             }
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Tells whether the ID would be lost if only the URL value were saved. An unset ID does
+        /// not count, because a channel without an id attribute takes its URL value as its ID.
+        /// </summary>
+        private bool HasOwnID()
+        {
+            return this.ID != null && this.ID != this.UrlValue;
+        }
+
         /// <summary>
         /// Returns the name, which is null for channels built without one.
         /// </summary>
